The curb and gutter year built and rating year are only held to the span from 1900 to the current year when a record is loaded. Afterwards, assigning a year or typing one as text accepts values such as -5 or 3000, and these silently turn into something else on the next load. Both years should stay within that span for the life of the object. An assigned year outside it should become the nearer end, as on loading. Typed text naming such a year should be ignored, as unreadable text already is. Years within the span must behave as before.

The constructor and the setters disagree about what a year may be. The constructor raises anything below 1900 to 1900 and lowers anything after the current year to the current year, for both the rating year and the year built. The RatingYear and YearBuilt setters only ask whether the new value differs from the old one, then store it. So the object starts out in a valid state and can leave it on the first assignment.

The text properties widen the gap. RatingYearString and YearBuiltString pass their input to short.TryParse and hand whatever comes out to the numeric setter. That filters out "abc", and it filters out "40000" because that does not fit in a short, but it lets "3000" and "-5" through. The only upper limit on typed text is therefore the size of the integer type, which has nothing to do with when a curb can have been built or rated.

Take YearBuilt holding 2015, with 2024 as the current year. Under the present lines, setting YearBuiltString to "3000" parses, stores 3000 and raises PropertyChanged. If that number is then saved and passed to the constructor again, the clamp turns it into 2024. The user typed 3000, saw it accepted, and later finds 2024. With the new lines the same text fails the range test, YearBuilt stays 2015 and no event fires.

The numeric route has the same flaw. Assigning 0 to RatingYear today stores 0, although a 0 given to the constructor becomes 1900. With the new lines the setter also arrives at 1900, so the object holds at once what it would hold after being rebuilt from that value. An assigned 3000 becomes 2024 in the same example year, and an assigned 2015 is stored as 2015 exactly as now.

I want one statement of the rule, not six copies of it. The constructor spells out the same pair of comparisons twice already, and repeating them in two setters and two text properties invites them to drift apart. So the lower bound becomes the constant EarliestYear, the upper bound becomes LatestYear, and small private helpers answer the two questions that come up: is this year acceptable, and what is the nearest acceptable one.

The upper bound has to be worked out on each use. A static field filled once would go stale in a session left open over New Year, and it would then pull a perfectly good current year back to the previous one. LatestYear reads DateTime.Now every time, as the constructor does. Inside ClampYear I read it once into a local, so the comparison and the result cannot come from two different years.

Text and numbers deserve different treatment. For a number assigned in code, the constructor already sets the precedent of moving it to the nearer end, and following it keeps the two paths consistent. For text, the precedent beside it is to ignore what cannot be used. Turning a mistyped "201555" into some year would be guessing; that one is not even a short, and it is already dropped. Treating "3000" in the same way is the least surprising choice.

Ignoring also suits partial input. If some view pushes text on every keystroke, the user typing 2015 passes through "2", "20" and "201". Clamping would turn the first of these into 1900 and might rewrite the box under the user's hands. Ignoring them leaves the old year in place until "2015" arrives. I do not know which update mode the views use, so this is a precaution and not a claim about them.

Throwing from the setters is the other obvious option, and I reject it. The constructor tolerates bad years without complaint, so an exception from a later assignment would be a harsher rule for the same data. It would also probably surface in binding code that has no expectation of it. Quiet correction matches how this class already behaves.

The Range attributes say 0 to 2099 on both properties. They cannot express the real upper bound, since attribute arguments must be constants and the current year is not one. I could raise their lower bound to 1900, but whatever validates against them would probably start refusing values it accepts today. I leave them as a coarse declaration and let the setters hold the actual limit.

Callers should feel nothing for valid data. CopyValues is used to copy one side of a segment to the other and to carry over the previous segment's values, and CurbGutters assigns RatingYear and YearBuilt between its Left and Right sides. Since every source object now keeps its years in the span, those assignments pass through the clamp untouched. CurbGutters also re-raises a change for Left or Right whenever a side raises PropertyChanged, so I want no additional events.

That shapes the comparison in the setters. It has to be made against the clamped year, not the raw value. If RatingYear is 1900 and someone assigns 0, the clamped result equals what is stored, so nothing has changed and no event should fire. Comparing the raw 0 first would raise a change for a value that stays the same. The cost is that a box may keep showing a refused entry until it is refreshed, which is already the case for text like "abc".

The comments need care too. The opening description credits only the constructor with limiting the years, and a remark in the constructor states outright that the RatingYear setter has no such clamp. Both would become false or misleading, as would the notes in the two text setters that speak only of input that does not parse. The description also keeps its point that the constructor writes fields directly, so no events fire while it builds; the constructor therefore calls the helper and not the setters.

Tests should pin the edges for both properties. Assigning 1899 gives 1900, 1900 stays, the current year stays, and the next year gives the current year. For text, "1899", "-5" and next year's number leave the old value and raise nothing, while "1900" and the current year are taken and raise one event when they differ from the stored year. One more case should assign 0 while 1900 is stored and expect silence. The constructor should give the same results as before for 0 and for a future year.

@@ -1,9 +1,11 @@
 /*
  * Models the curb and gutter on one side of a road segment as six editable values: a type, reveal
  * and configuration taken from lookup lists, a year built, a good/fair/poor rating and the year of
- * that rating. The constructor turns raw database IDs and codes into lookup values and clamps both
- * years. It writes the fields directly, so no change events fire while it builds. After that, each
- * setter raises PropertyChanged only when the value really changes, and a change of rating also
+ * that rating. Both years are kept between 1900 and the current year: the constructor and the year
+ * setters move a year outside that span to its nearer end, and the text forms of the years ignore
+ * such an entry. The constructor also turns raw database IDs and codes into lookup values. It
+ * writes the fields directly, so no change events fire while it builds. After that, each setter
+ * raises PropertyChanged only when the stored value really changes, and a change of rating also
  * stamps the rating year with the current year. Attributes on the properties give each column's
  * order and kind, and hidden helper properties supply the choices for the lookup and enum columns.
  */
@@ -29,6 +31,50 @@
         private Int16 _YearBuilt;
 
         /// <summary>
+        /// The first year accepted for both the year built and the rating year.
+        /// </summary>
+        private const Int16 EarliestYear = 1900;
+
+        /// <summary>
+        /// The last year accepted for both years. It is read from the clock on every use, so a
+        /// session left open over New Year accepts the new year at once.
+        /// </summary>
+        private static Int16 LatestYear {
+            get { return (Int16)DateTime.Now.Year; }
+        }
+
+        /// <summary>
+        /// True when the year lies between EarliestYear and LatestYear, both ends included.
+        /// </summary>
+        private static bool IsYearInRange(Int16 year)
+        {
+            return year >= EarliestYear && year <= LatestYear;
+        }
+
+        /// <summary>
+        /// Returns the year itself when it is in range, and otherwise the nearer end of the range:
+        /// 0 becomes 1900 and a future year becomes the current year.
+        /// </summary>
+        private static Int16 ClampYear(Int16 year)
+        {
+            // Read once, so the test and the result can not come from two different years.
+            Int16 latest = LatestYear;
+
+            if (year < EarliestYear) return EarliestYear;
+            if (year > latest) return latest;
+            return year;
+        }
+
+        /// <summary>
+        /// Reads a year typed as text. Returns false for text that is not a valid short and also
+        /// for a number outside the accepted years; the caller must not use the out value then.
+        /// </summary>
+        private static bool TryParseYear(string text, out Int16 year)
+        {
+            return Int16.TryParse(text, out year) && IsYearInRange(year);
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. Each value goes through the target's public setters, so
         /// the target raises PropertyChanged once for every value that differs and stays silent for
         /// equal ones.
@@ -112,6 +158,10 @@
         }
 
 
+        /// <summary>
+        /// Always between 1900 and the current year. The Range attribute is wider because its
+        /// arguments must be constants; the setter holds the actual limit.
+        /// </summary>
         [DisplayName("Rating Year")]
         [Display(Order = 6)]
         [View(ViewType.TextBoxColumn)]
@@ -120,8 +170,11 @@
         {
             get { return _RatingYear; }
             set {
-                if (_RatingYear != value) {
-                    _RatingYear = value;
+                // Compare the clamped year, not the raw value: assigning 0 while 1900 is stored
+                // changes nothing and must not raise an event.
+                Int16 year = ClampYear(value);
+                if (_RatingYear != year) {
+                    _RatingYear = year;
                     OnPropertyChanged("RatingYear");
                 }
             }
@@ -135,9 +188,11 @@
             {
                 short result = 0;
                 // Text that is not a valid short, such as "abc" or "40000" (above 32767), is
-                // silently ignored and RatingYear keeps its old value. Valid text goes through the
-                // setter and raises its event.
-                if (!short.TryParse(value, out result))
+                // silently ignored and RatingYear keeps its old value. So is a number outside the
+                // accepted years, such as "-5" or "3000": it is more likely a typing mistake or a
+                // half-typed year than a wish for the nearer end of the range. Valid text goes
+                // through the setter, which raises its event if the year differs.
+                if (!TryParseYear(value, out result))
                     return;
                 else RatingYear = result;
             }
@@ -180,6 +235,10 @@
             get { return Lookups.CurbGutterTypeLookup; }
         }
 
+        /// <summary>
+        /// Always between 1900 and the current year, under the same rule as RatingYear: a year
+        /// outside that span is moved to its nearer end.
+        /// </summary>
         [DisplayName("Year Built")]
         [Display(Order = 4)]
         [View(ViewType.TextBoxColumn)]
@@ -188,8 +247,10 @@
         {
             get { return _YearBuilt; }
             set {
-                if (_YearBuilt != value) {
-                    _YearBuilt = value;
+                // As in RatingYear, the clamped year decides whether anything has changed.
+                Int16 year = ClampYear(value);
+                if (_YearBuilt != year) {
+                    _YearBuilt = year;
                     OnPropertyChanged("YearBuilt");
                 }
             }
@@ -202,9 +263,9 @@
             set
             {
                 short result = 0;
-                // Same parse rule as RatingYearString: input that does not parse leaves YearBuilt
-                // unchanged.
-                if (!short.TryParse(value, out result))
+                // Same rule as RatingYearString: input that does not parse, or that names a year
+                // before 1900 or after the current year, leaves YearBuilt unchanged.
+                if (!TryParseYear(value, out result))
                     return;
                 else YearBuilt = result;
             }
@@ -219,17 +280,13 @@
         {
             _Configuration = Lookups.CurbGutterConfigurationLookup.GetByID(config);
             _Rating = (GoodFairPoorRating) rating;
-            _RatingYear = ratingYear;
             // Clamps to the range from 1900 to the current year, so a stored 0 becomes 1900 and a
-            // future year becomes this year. The RatingYear setter has no such clamp.
-            if (_RatingYear < 1900) _RatingYear = 1900;
-            else if (_RatingYear > DateTime.Now.Year) _RatingYear = (short)DateTime.Now.Year;
+            // future year becomes this year. The year setters apply the same clamp, but they would
+            // raise events, so the fields are written here.
+            _RatingYear = ClampYear(ratingYear);
             _Reveal = Lookups.CurbGutterRevealLookup.GetByID(reveal);
             _Type = Lookups.CurbGutterTypeLookup.GetByID(type);
-            _YearBuilt = yearBuilt;
-            // YearBuilt gets the same clamp, from 1900 to the current year, as the rating year.
-            if (_YearBuilt < 1900) _YearBuilt = 1900;
-            else if (_YearBuilt > DateTime.Now.Year) _YearBuilt = (short)DateTime.Now.Year;
+            _YearBuilt = ClampYear(yearBuilt);
         }
 
 
